Every asynchronous call that finds all pooled workers busy starts another thread, and nothing caps how large the pool grows. A burst of long-running calls can create an unbounded number of threads. I want an optional, process-wide limit on the number of runner threads. When the limit is reached, further calls should wait their turn and run in the order they were started as workers free up. Negative limits should be rejected. The default must stay "no limit", so existing callers behave exactly as today. A result whose call is still waiting has no executing thread yet.

Today `AsyncRunner.Run` scans `_threads` under `_sync` for a worker whose `Operation` is null. If every entry is busy, it creates a new `RunnerThread`, adds it to the list, starts it and hands it the operation. Nothing compares the list's size to anything, so the number of workers equals the peak number of calls running at the same moment. Workers only leave through the idle path in `ExecuteAsynchronously`, after a 30-second wait that finds `Operation` still null. A burst therefore leaves a thread behind for every overlapping call, at least for that window.

I want an opt-in ceiling. The pool is held in static members of a private nested class, so the knob has to be static as well. It also has to be reachable from the outer class, because `AsyncRunner` is private. I plan an internal static `MaxRunnerThreads` property on `AsyncMethodResult` that forwards to a `MaxThreads` property on the runner. The backing `_maxThreads` field is read and written under `_sync`, the same lock `Run` already holds when it decides whether to create a worker. Zero means unlimited and is the default value of the field, so nobody who never touches the property sees any difference. A negative value makes no sense, and the setter throws `ArgumentOutOfRangeException` for it.

What should happen when the ceiling is hit is the real design question. The code itself suggests two ways. One is to block the caller inside `Run` until a worker frees up. That would turn `Start`, and with it every Begin method built on this class, into a call that can stall, which defeats the point of an asynchronous API. The other is to queue the operation and let the pool drain it. I choose the queue: a `System.Collections.Queue` named `_pending`, in keeping with the `ArrayList` already used here and needing no new import.

When `Run` finds no free worker and `_threads.Count >= _maxThreads` with `_maxThreads > 0`, it enqueues the `ThreadStart` and returns. The draining happens where a worker finishes its operation. Today that spot takes `_sync`, sets `Operation` to null and resets `Signal`. Instead, if `_pending` is non-empty, the worker dequeues the next operation into its own `Operation` and leaves `Signal` set. The next `WaitOne` then returns immediately, the worker reads a non-null `Operation` under the lock and runs it. Only when the queue is empty does the worker clear `Operation` and reset. That keeps the existing invariant that `Run` never sets a signal that is then reset, and it reuses the loop's own wake-up path rather than adding a second one.

Can a queued operation be stranded? Work is queued only when the scan found no free worker and the count was at least a positive limit. So at that moment at least one worker is busy. A busy worker always passes through the drain step under `_sync` before it can become free, and it only exits after a wait that finds `Operation` null. A worker therefore never goes idle while `_pending` has entries. Conversely, `Run` never queues while a free worker exists, because the scan would have returned that worker first. So a free worker and a non-empty queue never exist together, and the pending operations run in FIFO order.

There is one case worth a second look: a worker whose 30-second wait has just expired and that is blocked trying to take `_sync` in order to remove itself. Its `Operation` is null, so the scan in `Run` picks it, assigns the operation and sets the signal. When the worker gets the lock it sees work and runs it. That is the existing behaviour, and queuing does not touch it. Since removal happens under `_sync`, `_threads.Count` is exact whenever `Run` compares it with the limit.

Changing the limit while work is queued needs no special handling. If it is lowered below the current count, existing workers keep running and keep draining the queue. No new ones are created until the idle timeout shrinks the pool below the limit. If it is raised, or set back to zero, new calls create threads again while the already queued entries are drained by the busy workers as they finish. I document this on the property so nobody expects lowering the limit to stop threads.

The visible consequence lies in `Start` and `ExecutingThread`. `Start` currently does `_thread = AsyncRunner.Run(Execute)`, and the `<returns>` doc on `Run` promises the thread that will execute the operation. For a queued call that thread is not known, so `Run` now returns null and the doc says so. To still fill in `ExecutingThread` once the call actually runs, `Execute` records `Thread.CurrentThread` into `_thread` as its first statement.

That creates a write race I have to order carefully. `Start` assigns only when `Run` returned a thread. Otherwise a queued call could be dequeued and started by a worker right after `Run` releases `_sync`, and a late assignment of null in `Start` would then wipe out what `Execute` wrote. When `Run` does return a thread, both writers store the same reference, so the order does not matter. Because `_thread` is now written from the worker and read from callers without a lock, I mark the field `volatile`. `ExecutingThread` gets a comment saying it is null while the call waits in the queue.

Two examples. With no limit set, three overlapping calls whose operations each block for a while produce three workers today. Under the new code, `_maxThreads` is 0, the guard is skipped, and the result is still three workers, each result's `ExecutingThread` set at `Start`. With `MaxRunnerThreads = 2`, the same three calls produce two workers. The third `Start` sees `_threads.Count` equal to 2, queues `Execute`, and leaves `ExecutingThread` null and `IsCompleted` false. When either of the first two finishes, that worker dequeues the third call without resetting its signal, runs it, and the third result's `ExecutingThread` becomes that worker's thread.

`End` is unaffected in its logic. It still waits on `_resetEvent`, which only `Execute` sets, so a caller that calls `End` on a queued result simply blocks until the call has run. The existing Ssh Begin/End code calls the constructor, `Start` and `End(this, asyncMethod)`, and none of that changes shape or result while the limit stays at zero.

A limit brings one hazard that I will mention in the property's summary only indirectly, by keeping the default unlimited. If an operation running on a pooled worker itself starts and waits on another asynchronous call, and the pool is full, the inner call queues behind its own waiter. The two then deadlock. That is a reason to keep the limit opt-in rather than picking some default number.

Comments have to follow. The file header describes a pool that grows freely, so I extend it to mention the optional limit and the ordered queue. The "if no free thread found, create new thread" comment in `Run` gains the limit condition. The completion block's comment in `ExecuteAsynchronously` has to explain that a queued operation is handed over while the signal is left set, and that `Operation` is cleared only otherwise. The comment in `Start` must now say that `Run` may return null and that `Execute` records the thread.

For tests, set the limit to 1 and start two results whose operations wait on a gate event. The second should report `IsCompleted` false and a null `ExecutingThread`. After the gate opens, both should complete, the second's `ExecutingThread` should equal the first's, and no more than one runner thread should exist. Also pin that a limit of 0 keeps creating a thread per overlapping call, and that setting -1 throws `ArgumentOutOfRangeException`. The tests must reset the limit to 0 afterwards, because the setting is static and shared.

@@ -3,7 +3,9 @@
  * IAsyncResult. Construction captures the call, Start hands Execute to the nested thread pool, and
  * End blocks on the completion event before returning the outcome. Worker threads live in a shared
  * static list guarded by one lock. Each worker waits on its own event, runs one assigned operation
- * at a time, and removes itself after an idle 30-second wait. Start must be called before End,
+ * at a time, and removes itself after an idle 30-second wait. The pool grows without bound unless
+ * MaxRunnerThreads is set; with a limit, work that finds every worker busy is queued and taken in
+ * start order by the next worker to finish. Start must be called before End,
  * because End waits on an event that only Execute sets, and End may be called once per operation.
  */
 using System;
@@ -25,7 +27,10 @@
         private readonly object[] _params;
         private readonly AsyncCallback _callback;
         private readonly object _state;
-        private Thread _thread;
+        /// <summary>
+        /// Written by Start and by Execute on the worker thread, read by callers without a lock.
+        /// </summary>
+        private volatile Thread _thread;
         /// <summary>
         /// Signalled once by Execute after the result or error is stored, so anyone waiting on it
         /// or on AsyncWaitHandle sees the final values; End closes it.
@@ -79,13 +84,17 @@
         public void Start()
         {
             // Keeps the worker that runs the call; pooled threads are reused, so the same Thread
-            // can appear in later results.
-            _thread = AsyncRunner.Run(Execute);
+            // can appear in later results. When the pool is at its limit the call is queued and
+            // Run returns null; Execute then records the worker itself once it starts, so null is
+            // never stored over a thread that Execute may already have written.
+            Thread runner = AsyncRunner.Run(Execute);
+            if (runner != null) _thread = runner;
         }
 
 
         private void Execute()
         {
+            _thread = Thread.CurrentThread;
             try
             {
                 try
@@ -201,7 +210,21 @@
 
         public Thread ExecutingThread
         {
+            // Null while the operation waits in the runner queue for a free worker.
             get { return _thread; }
+        }
+
+        /// <summary>
+        /// Maximum number of worker threads the shared runner pool may hold. Zero, the default,
+        /// means no limit, so every call that finds all workers busy gets a new thread. With a
+        /// positive limit, calls started while that many workers are busy wait in a queue and run
+        /// in the order they were started as workers become free. Lowering the limit does not stop
+        /// workers that already exist; they leave the pool through the usual idle timeout.
+        /// </summary>
+        internal static int MaxRunnerThreads
+        {
+            get { return AsyncRunner.MaxThreads; }
+            set { AsyncRunner.MaxThreads = value; }
         }
 
         /// <summary>
@@ -218,10 +241,45 @@
             private static readonly ArrayList _threads = new ArrayList();
 
             /// <summary>
+            /// Operations waiting for a worker because every worker was busy and the limit was
+            /// reached; workers take them in order as they finish, always under _sync.
+            /// </summary>
+            private static readonly Queue _pending = new Queue();
+
+            /// <summary>
+            /// Maximum number of workers, or zero for no limit. Read and written under _sync.
+            /// </summary>
+            private static int _maxThreads;
+
+            public static int MaxThreads
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _maxThreads;
+                    }
+                }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "The maximum number of runner threads cannot be negative.");
+                    }
+                    lock (_sync)
+                    {
+                        _maxThreads = value;
+                    }
+                }
+            }
+
+            /// <summary>
             /// Runs specified operation asynchronously in a separate thread.
             /// </summary>
             /// <param name="operation">Operation to run.</param>
-            /// <returns>Thread that will execute operation.</returns>
+            /// <returns>Thread that will execute operation, or null when the operation is queued
+            /// until a worker becomes free.</returns>
             public static Thread Run(ThreadStart operation)
             {
                 lock (_sync)
@@ -238,9 +296,18 @@
                         runner = null;
                     }
 
-                    // if no free thread found, create new thread
+                    // if no free thread found, create new thread unless the limit is reached
                     if (runner == null)
                     {
+                        if (_maxThreads > 0 && _threads.Count >= _maxThreads)
+                        {
+                            // Every worker is busy and no more may be created, so the operation
+                            // waits for the first worker that finishes. No thread is known yet,
+                            // hence null is returned.
+                            _pending.Enqueue(operation);
+                            return null;
+                        }
+
                         // The worker is added to the list before its thread starts, because
                         // ExecuteAsynchronously finds its own entry by searching for the current
                         // thread and returns at once if the entry is missing.
@@ -319,11 +386,20 @@
 
                     lock (_sync)
                     {
-                        // Clearing Operation marks the worker free for Run, and Reset prepares the
-                        // next wait. Doing both under _sync means Run never sets a signal that is
-                        // then reset.
-                        thread.Operation = null;
-                        thread.Signal.Reset();
+                        // A queued operation goes straight to this worker; Signal stays set, so
+                        // the next wait returns at once and runs it. Otherwise clearing Operation
+                        // marks the worker free for Run, and Reset prepares the next wait. Doing
+                        // this under _sync means Run never sets a signal that is then reset, and
+                        // never queues work while a worker is free.
+                        if (_pending.Count > 0)
+                        {
+                            thread.Operation = (ThreadStart)_pending.Dequeue();
+                        }
+                        else
+                        {
+                            thread.Operation = null;
+                            thread.Signal.Reset();
+                        }
                     }
                 }
             }
